The objective completion popup gives the same instruction to every player who has not finished a map. Someone with 11 of 12 stars reads the same sentence as someone with none, and has to work out the gap from the star count. Once a player has some of a map's stars but not all, the description should say how many more are needed to get the bonus, with correct wording when only one is left. Players with no stars yet should keep the general instruction, and the completed message, heading, star count, bar and reward should stay as they are.

The description has only two states today. If the earned stars equal the map's total, the label reads "ALL OBJECTIVES COMPLETED"; in every other case it reads "COMPLETE EVERY OBJECTIVE IN THIS AREA TO EARN THE BONUS!". The numbers needed for something more useful are already being fetched, because the same two calls supply the star count text and the bar fill. The gap is just that the difference between them is never put into words.

Take a player with 9 of 12 stars. Under the present lines the count reads "9 / 12", the bar sits at 0.75, and the description is the general instruction. Under the new lines the count and bar are the same, but the description becomes "EARN 3 MORE STARS IN THIS AREA TO GET THE BONUS!". At 11 of 12 it becomes "EARN 1 MORE STAR IN THIS AREA TO GET THE BONUS!", which is the moment when the message matters most, and the reason I give the singular its own branch instead of tolerating "1 MORE STARS".

I considered a separate label for the remaining stars. That would need a new reference assigned in the scene before anyone saw a difference, and it would leave the vague sentence in place beside the precise one. Appending the number to the existing sentence is another route, but it makes the longest text in that label longer still. Replacing the sentence avoids both: the new wording is shorter than the general instruction for any realistic star count, so it should fit wherever the current text fits.

At zero stars I keep the general instruction. A player who has not started gains more from being told that objectives lead to the bonus than from hearing that all 12 stars are missing, which "0 / 12" already says. So the counted wording applies strictly between the two ends: more than zero earned, and fewer than the total.

The completed check is an exact equality, and I want to leave that meaning alone. If the earned number were ever above the total, say 13 against 12, the present lines fall into the general instruction. A plain subtraction would then produce "EARN -1 MORE STARS", so the branch that keeps the general text also covers earned values above the total. Whether that state can really arise depends on how the inventory counts stars, which I would have to check, but handling it costs one comparison. A map with a total of zero and no earned stars still satisfies the equality first and shows the completed text, as it does now.

The choice of wording moves into a small static method, GetProgressDescription, which takes the two numbers and returns the text. Four outcomes nested inside Start would bury the rest of the label setup, and the method depends on nothing but its arguments. I also read the earned stars and the total once into locals and use them for the description, the count and the bar. Now that the sentence states a difference between the two numbers shown above it, all three should plainly come from the same values. I declare the locals as int, which is probably what both calls return given how they are compared, printed and cast to float; the compiler will settle that.

The bar keeps its float division, so 3 of 12 still gives 0.25, and the heading, reward count and item icon are set exactly as before. The summary comment at the top lists what the popup shows, so it gains a sentence about the missing stars.

A test should pin down the boundaries, using a total of 12: 0 gives the general instruction, 1 asks for 11 more stars, 10 asks for 2, 11 uses the singular, 12 gives the completed text, and 13 gives the general instruction. A total of 0 with 0 earned should give the completed text. It is also worth opening the popup once with a partly finished map to see how the counted sentence wraps in the label.

@@ -1,8 +1,9 @@
 /*
  * Shows a map's objective-completion bonus. It uses the map id from the scene model to fill in the
  * stars earned against the total, a progress bar, the reward count and the icon of the reward
- * item. If no map reward is set up, it logs an error and leaves the labels unfilled. Continuing
- * runs the model's optional close action before closing.
+ * item. While only some of the stars are earned, the description says how many are still missing.
+ * If no map reward is set up, it logs an error and leaves the labels unfilled. Continuing runs the
+ * model's optional close action before closing.
  */
 using ThriftDataModel;
 using UnityEngine;
@@ -31,21 +32,16 @@
             return;
         }
 
-        // The completed text appears only when the earned stars equal the map's total exactly.
-        if (PlayerInventory.StarsEarnedForMap(model.mapId) == Singleton<DataModelManager>.Instance.DataModel.GetTotalStarsForMap(model.mapId))
-        {
-            progressDescription.text = "ALL OBJECTIVES COMPLETED";
-        }
-        else
-        {
-            progressDescription.text = "COMPLETE EVERY OBJECTIVE IN THIS AREA TO EARN THE BONUS!";
-        }
-        
+        // The description, the count and the bar all use the same two numbers.
+        int starsEarned = PlayerInventory.StarsEarnedForMap(model.mapId);
+        int totalStars = Singleton<DataModelManager>.Instance.DataModel.GetTotalStarsForMap(model.mapId);
+
+        progressDescription.text = GetProgressDescription(starsEarned, totalStars);
         progressHeading.text = "OBJECTIVE COMPLETION BONUS";
-        progressStarCount.text = PlayerInventory.StarsEarnedForMap(model.mapId) + " / " + Singleton<DataModelManager>.Instance.DataModel.GetTotalStarsForMap(model.mapId);
+        progressStarCount.text = starsEarned + " / " + totalStars;
         progressRewardCount.text = map.RewardCount.ToString();
         // Float division gives the bar's fill; for example, 3 of 12 stars gives 0.25.
-        starCountBar.value = (float)PlayerInventory.StarsEarnedForMap(model.mapId) / (float)Singleton<DataModelManager>.Instance.DataModel.GetTotalStarsForMap(model.mapId);
+        starCountBar.value = (float)starsEarned / (float)totalStars;
         CreateItemIconWithHelpPopup(Singleton<DataModelManager>.Instance.DataModel.Items[map.RewardId]);
     }
 	
@@ -61,6 +57,30 @@
             null);
     }
 
+    private static string GetProgressDescription(int starsEarned, int totalStars)
+    {
+        // The completed text appears only when the earned stars equal the map's total exactly.
+        if (starsEarned == totalStars)
+        {
+            return "ALL OBJECTIVES COMPLETED";
+        }
+
+        // The general text stays when no star is earned yet, and when the earned stars exceed the
+        // total, where the number of missing stars would be negative.
+        if (starsEarned <= 0 || starsEarned > totalStars)
+        {
+            return "COMPLETE EVERY OBJECTIVE IN THIS AREA TO EARN THE BONUS!";
+        }
+
+        int starsRemaining = totalStars - starsEarned;
+        if (starsRemaining == 1)
+        {
+            return "EARN 1 MORE STAR IN THIS AREA TO GET THE BONUS!";
+        }
+
+        return "EARN " + starsRemaining + " MORE STARS IN THIS AREA TO GET THE BONUS!";
+    }
+
     private void OnContinue()
     {
         // The close action is optional and runs before the popup closes.
